The example's opening comment promises to show what the mod changes at each step, but every step prints only absolute values: like, tempLike, know and the mark alpha. To see what a gift did, a reader has to compare numbers across lines by hand. Each step should show how much each value moved since the previous step, and the scene should end with a start-to-finish summary of the relationship.

`Step` advances the daddy and the camera for a number of frames. It then prints one line with `fondness.like`, `fondness.tempLike`, `fondness.know` and `mark.alpha`, each to three decimals, plus the AI behaviour and the destination. Nothing records what those values were before the step. So the output answers "where are we" but not "what did this step do". The file's whole job is to show that. Which moves came from the offering, from the tentacle grabbing the gift, or from the N-key gifts is left for the reader to work out.

I'll remember the values as the previous step left them, in locals that the `Step` local function captures. After printing, `Step` updates them. Each printed value gets an optional signed suffix with the change. A small helper, `Change`, formats that suffix and returns an empty string when the difference is under half of the last printed digit. Without that cut-off, float noise would show up as "(+0.000)" and a quiet step would look busy. The helper takes doubles, so it works whether the fields and `mark.alpha` are float or double. The remembered values are doubles for the same reason. I also keep the relationship values as they were before the first step. A closing line after "the player walks off" then prints start -> end for like, tempLike and know. This relies on `fondness` being a reference to the live relationship. The existing code already assumes that, since it reads `fondness` after every step.

I could instead print a separate "delta" line per step, or diff the whole formatted string. Either would double the output or lose alignment with the values it describes. An inline suffix keeps one line per step and keeps the existing text order. Every existing field still prints in the same format, so anything skimming the old lines still reads them the same way.

Edge cases. The baseline is taken right after `GetOrInitiateRelationship` and after `TryGetValue` fills `mark`, before any step. So the first step's deltas are measured against the untouched relationship. A multi-frame step like "frames pass" with 10 frames reports the net change over all its frames, not per frame. That matches the line being printed once per call. A value that rises and falls back within one step shows no suffix, which is correct for a per-step summary.

An example, assuming for illustration values not measured: like reads 0.100 before the offering and 0.350 after. Today the line says "like 0.350". With the new lines it says "like 0.350 (+0.250)". If tempLike stays at 0.000 on the "frames pass" step, it prints "tempLike 0.000" with no suffix, as before. If the mark alpha drops from 1.000 to 0.400 while it settles, it prints "mark alpha 0.400 (-0.600)". The final line then reads, for instance, "like 0.100 -> 0.350 (+0.250)". A check should confirm that a step with no change prints exactly the old line text, and that the suffixes on consecutive lines add up to the summary's total.

@@ -27,6 +27,11 @@
 var ai = (ModifyDaddyAI)daddy.AI;
 SocialMemory.Relationship fondness = daddy.abstractCreature.state.socialMemory.GetOrInitiateRelationship(player.ID);
 DaddyGraphicsPatch.modules.TryGetValue((DaddyGraphics)daddy.graphicsModule, out DaddyGraphicsPatch.DaddyGraphicsModule mark);
+// What the relationship was before the scene, and what every value was after the previous step, so each
+// printed line can say how much that step moved it.
+double startLike = fondness.like, startTempLike = fondness.tempLike, startKnow = fondness.know;
+double lastLike = startLike, lastTempLike = startTempLike, lastKnow = startKnow, lastAlpha = mark.alpha;
+string Change(double now, double before) => Math.Abs(now - before) < 0.0005 ? "" : $" ({now - before:+0.000;-0.000})";
 void Step(string what, int frames = 1)
 {
     for (int i = 0; i < frames; i++)
@@ -34,8 +39,13 @@
         daddy.Update(true);
         camera.DrawUpdate(1f);
     }
-    Console.WriteLine($"== {what}: like {fondness.like:F3}, tempLike {fondness.tempLike:F3}, know {fondness.know:F3}, " +
-        $"behavior {ai.behavior}, mark alpha {mark.alpha:F3}, heading for {daddy.abstractCreature.abstractAI.destination}");
+    Console.WriteLine($"== {what}: like {fondness.like:F3}{Change(fondness.like, lastLike)}, " +
+        $"tempLike {fondness.tempLike:F3}{Change(fondness.tempLike, lastTempLike)}, know {fondness.know:F3}{Change(fondness.know, lastKnow)}, " +
+        $"behavior {ai.behavior}, mark alpha {mark.alpha:F3}{Change(mark.alpha, lastAlpha)}, heading for {daddy.abstractCreature.abstractAI.destination}");
+    lastLike = fondness.like;
+    lastTempLike = fondness.tempLike;
+    lastKnow = fondness.know;
+    lastAlpha = mark.alpha;
 }
 
 Step("the daddy looks around");
@@ -57,3 +67,6 @@
 }
 player.pos = new WorldCoordinate(0, 40, 5);
 Step("the player walks off", 2);
+Console.WriteLine($"== over the whole scene: like {startLike:F3} -> {fondness.like:F3}{Change(fondness.like, startLike)}, " +
+    $"tempLike {startTempLike:F3} -> {fondness.tempLike:F3}{Change(fondness.tempLike, startTempLike)}, " +
+    $"know {startKnow:F3} -> {fondness.know:F3}{Change(fondness.know, startKnow)}");
